When the error being reported is an aggregate exception, unrelated failures can be mistaken for repeats of one another. Two background tasks failing for entirely different reasons within the dedupe window produce only one report, and the second failure is lost. Aggregates with different causes should each be reported, while true repeats stay suppressed. Report contents and the handling of ordinary exceptions should not change.

Capture identifies an error by three things: its type name, the source string, and the first line of its own stack trace. That works for an exception thrown where the fault is. It does not work for AggregateException, which is only a container. An aggregate that the runtime builds but never throws has a null StackTrace, so the frame part becomes an empty string. What is left is the same type and the same source every time, and Report returns null for the second one inside DedupeWindow. The global handler for unobserved tasks probably passes exactly such aggregates in.

Take two failures from source "task.unobserved": an aggregate around an IOException whose first stack line is "at Shop.Save()", and a minute later one around a TimeoutException from "at Shop.Sync()". Today both give "System.AggregateException|task.unobserved|", so the timeout is never queued. With the causes included, the first becomes "System.AggregateException|task.unobserved||System.IO.IOException@at Shop.Save()" and the second ends in "System.TimeoutException@at Shop.Sync()". Both go out, and a second identical IOException still matches the first.

I keep the aggregate's own type, source and frame as the start of the key and append what it wraps, instead of replacing the aggregate with its InnerException. InnerException is only the first of possibly several failures, so two aggregates that share a first cause but differ in the second would still collapse. Adding the message would be simpler, but messages often carry paths or ids, and the present key leaves them out on purpose so that such variations count as one error. The causes therefore get the same treatment as the outer exception: type and first stack line, nothing more.

Aggregates can nest, so I flatten before reading the causes. Parallel work can also fail in a different order, or with a different number of identical failures, from one run to the next. Without care, three copies of one fault and four copies of it would look like two errors and weaken the suppression. Removing duplicate causes and sorting them ordinally makes the key depend only on which distinct failures are present. A cause that was never thrown has no stack and contributes its type with an empty frame, which is still enough to separate different types. An aggregate buried inside some other exception type keeps the old key; I leave that alone, since the outer exception then normally has a throw site of its own.

An exception that is not an aggregate gets exactly the string it gets now, so callers such as the session-start capture in the POS window see the same suppression. Describe stays as it is, because the receiving side may rely on the shape of the report; it still follows only InnerException. Tests should pin that two unthrown aggregates with different causes are both queued, that a repeat with the same causes in another order or count is dropped, and that two plain exceptions of one type without a stack still count as one.

@@ -117,11 +117,9 @@
     public void Capture(Exception error, string source, bool handled, string level = "error",
         IReadOnlyDictionary<string, string>? tags = null)
     {
-        // Only the first stack line goes into the fingerprint, so the same type from the same
-        // source and throw site is deduplicated even when messages differ. No stack gives an empty
-        // frame.
-        var top = error.StackTrace?.Split('\n', 2)[0].Trim() ?? "";
-        var report = Report(level, source, tags, $"{error.GetType().FullName}|{source}|{top}");
+        // Messages stay out of the fingerprint, so the same type from the same source and throw
+        // site is deduplicated even when messages differ.
+        var report = Report(level, source, tags, Fingerprint(error, source));
         // Null means a duplicate inside DedupeWindow, so nothing is queued.
         if (report is null) return;
         report["handled"] = handled;
@@ -237,6 +235,28 @@
         ["inner"] = e.InnerException is { } inner ? Describe(inner) : null,
     };
 
+    /// <summary>
+    /// Identity of an error for deduplication. An aggregate also adds the failures it wraps,
+    /// because its own type and frame do not tell one cause from another.
+    /// </summary>
+    private static string Fingerprint(Exception error, string source)
+    {
+        var own = $"{error.GetType().FullName}|{source}|{TopFrame(error)}";
+        if (error is not AggregateException aggregate) return own;
+        // Distinct and sorted, so neither the order in which parallel work failed nor the number
+        // of identical failures makes a repeat look new.
+        var causes = aggregate.Flatten().InnerExceptions
+            .Select(e => $"{e.GetType().FullName}@{TopFrame(e)}")
+            .Distinct(StringComparer.Ordinal)
+            .Order(StringComparer.Ordinal);
+        return $"{own}|{string.Join('|', causes)}";
+    }
+
+    /// <summary>
+    /// First stack line, which is the throw site; empty for an exception without a stack.
+    /// </summary>
+    private static string TopFrame(Exception error) => error.StackTrace?.Split('\n', 2)[0].Trim() ?? "";
+
     private void Queue(JsonObject report)
     {
         var json = report.ToJsonString();
